RoundUp, RoundDown and Trunc return wrong values for some ordinary inputs. With a negative digit count the result can miss the round figure: rounding 412345 down to hundred thousands gives 399999.99999999994 instead of 400000, so a later equality test in a sheet fails. With a positive digit count a very large number stops being finite, although it has no decimals to round. Results for negative counts should be whole numbers. A number already too large to carry digits at the requested position should come back unchanged. Existing digit-count limits and sign handling must stay.

RoundUpOrDown and Trunc both turn a digit count into one factor, fTens. They multiply the number by it, round, and divide by it again. For a positive count the factor is an entry of PosTens, and for a negative count it is 1 divided by that entry. Both faults I want to fix come from this one factor: the first from how it is built for negative counts, the second from multiplying by it without looking at the size of the product.

The reciprocal is the quieter fault. A power of ten such as 100000 is an exact double, but 1/100000 is not. The nearest double lies slightly above the true value, by about 8.2e-17 in relative terms. That is below the resolution of a double, yet it is large enough to tip a later multiplication or division to the neighbouring value. The code uses the factor twice, so the error has two chances to show.

Take RoundDown with 412345 and a count of -5. The factor is the double nearest 0.00001, the scaled value is about 4.12345, and the floor is 4. Dividing 4 by the factor gives a quotient about 3.3e-11 below 400000. Doubles of that size are about 5.8e-11 apart, so the quotient lies nearer to the neighbour below and comes out as 399999.99999999994. RoundUp with 312345 and -5 also reaches 4 and ends on the same wrong value, and so does Trunc with 412345.

The way in suffers as well. 300000 times that same factor is 3.0000000000000004, not 3, so a number that is already a multiple of the unit reaches the rounding step with a false fraction. Whether the answer survives then depends on the FudgeFp and FudgeFpNeg adjustments. I would rather not make them absorb an error that the scaling need not create: 300000 divided by 100000 is exactly 3.

The fix for negative counts is to divide by the power of ten on the way in and multiply by it on the way out. In the example, 412345 / 100000 is still about 4.12345, the floor is still 4, and 4 * 100000 is exactly 400000. A whole number below 2 to the power 53 times a whole power of ten is always a whole double, even where the product has to be rounded. Positive counts keep the arithmetic they have now: multiply, then divide.

The second fault is size. RoundDown of 1e300 with a count of 10 computes 1e310, which is beyond the range of a double, so the scaled value is infinity. No adjustment, floor or division brings that back to a finite number. RoundUp and Trunc form the same product and share the problem. The right answer is plainly 1e300, since a double of that size has no decimals at all.

Testing only for infinity would be too narrow. From 2 to the power 53 upwards every double is a whole number, so once the scaled value gets there neither a ceiling nor a floor has anything to remove. The fudge added beforehand can still move it, though, and dividing back adds one more rounding. So I return the number itself as soon as the magnitude of the scaled value reaches 9007199254740992. Infinity passes the same comparison, so overflow needs no separate branch.

This second rule also reaches less extreme input, and I want that to be deliberate. 123456789012.34 with a count of 10 scales to roughly 1.2e21, well above the limit, and now comes back untouched. A double of that size cannot resolve ten decimals, so the input is already the best answer. The same holds for 0.95 with a count of 16, which scales to 9.5e15. Below the limit the rounding step runs as before.

I considered patching the two expressions where they stand. Each method would then need its own choice between multiplying and dividing, twice over, plus its own size test, and the two copies could drift apart. One private helper that shifts by a digit count and another that does shift, step and shift back hold the rule in a single place. Scaling back is then simply shifting by the opposite count, which picks the opposite operation on the same PosTens entry.

Another option is to do the scaling in decimal, which represents powers of ten exactly in both directions. Its range ends near 7.9e28, however, so large doubles would need a second path, and the conversion itself rounds the input. The fudge extensions are also applied to doubles here. Staying with double and avoiding the inexact factor is the smaller and more predictable step.

Once the scaling is shared, only the rounding step differs between the functions. RoundUpOrDown takes both a Ceiling or Floor delegate and a useCeiling flag that has to agree with it, and that pair can become a single function of the scaled value. RoundUp adds FudgeFpNeg before Ceiling and RoundDown adds FudgeFp before Floor, exactly as now. Trunc keeps its choice by sign, with FudgeFp added on either side. I leave those adjustments alone because they settle near-boundary cases that this work is not about.

The digit-count rules stay too. RoundUpOrDown still converts the count with Convert.ToInt32, so halves go to the even neighbour and a count outside the int range still throws. Counts below -16 still give 0 and counts above 16 still give the number back. Trunc still scales only for counts under 16. RoundUpOrDown still works on the magnitude and restores the sign last, so -412345 rounded down at -5 becomes -400000 and an oversized negative number returns as itself.

The public signatures do not move, so the worksheet functions that call RoundDown and Trunc compile as they are. What they can notice is the corrected value for some negative counts, and the unchanged number where the scaled value reaches the limit. Any expectation stored elsewhere that holds a figure like 399999.99999999994 would have to be updated; that still has to be checked. The opening comment of the file describes the reciprocal and the sharing between RoundUp and RoundDown, so it has to be reworded as well.

A test should pin exact equality, not closeness, because a tolerance would hide the first fault. I would assert 400000 for RoundDown and Trunc of 412345 at -5 and for RoundUp of 312345 at -5, together with the negated inputs. For size, 1e300 at 10 should come back as 1e300 from all three, and -1e300 likewise. A few plain cases with positive counts, a count of 0, and counts of 16, 17, -16 and -17 for RoundUp and RoundDown would guard the limits that are meant to stay.

@@ -1,9 +1,9 @@
 /*
  * Double arithmetic helpers for ceiling, floor, rounding, truncation, random numbers and
- * logarithms. Scaling to a digit count uses the PosTens table, with its reciprocal for negative
- * counts. Each rounding step first adjusts the scaled value with the FudgeFp or FudgeFpNeg
- * extension before calling Math.Ceiling or Math.Floor. RoundUp and RoundDown share RoundUpOrDown,
- * passing Ceiling or Floor as the step. The Log overloads return a runtime error value instead of
+ * logarithms. Scaling to a digit count multiplies or divides by an entry of the PosTens table and
+ * never by a reciprocal. Each rounding step first adjusts the scaled value with the FudgeFp or
+ * FudgeFpNeg extension before calling Math.Ceiling or Math.Floor. RoundUp, RoundDown and Trunc share
+ * RoundAtDigits, each with its own step. The Log overloads return a runtime error value instead of
  * NaN or infinity.
  */
 namespace Sollavo.Runtime.Forms.Functions
@@ -48,6 +48,12 @@
         public const double Pi = 3.14159265358979;
 
         /// <summary>
+        /// 2 to the power 53. From here on every double is a whole number, so a scaled value of
+        /// this size has nothing left to round.
+        /// </summary>
+        private const double WholeNumberLimit = 9007199254740992;
+
+        /// <summary>
         /// Divides by significance and adjusts the quotient by FudgeFp, which is subtracted here
         /// and added in Floor. It then takes the ceiling and scales back. The default significance
         /// of 1 rounds to a whole number.
@@ -75,11 +81,39 @@
         }
 
         /// <summary>
+        /// Shifts a number by a digit count. A count of 2 multiplies by 100, giving hundredths; a
+        /// count of -2 divides by 100, giving hundreds. Negative counts divide because the
+        /// reciprocal of a power of ten has no exact double.
+        /// </summary>
+        private static double ScaleByDigits(double number, int digits)
+        {
+            return digits < 0 ? number / PosTens[-digits] : number * PosTens[digits];
+        }
+
+        /// <summary>
+        /// Scales a number by a digit count in -16..16, applies the rounding step to the scaled
+        /// value and scales back. A number that is too large to carry digits at the requested
+        /// position is returned as it is, which also covers a scaled value that overflows.
+        /// </summary>
+        private static double RoundAtDigits(double number, int digits, Func<double, double> step)
+        {
+            var scaled = ExcelMathHelpers.ScaleByDigits(number, digits);
+            if (Math.Abs(scaled) >= WholeNumberLimit)
+            {
+                return number;
+            }
+
+            // The opposite count undoes the scaling with the same power of ten, so the result for
+            // a negative count is always a whole number.
+            return ExcelMathHelpers.ScaleByDigits(step(scaled), -digits);
+        }
+
+        /// <summary>
         /// Rounding works on the magnitude and then puts the sign back, so rounding up moves away
         /// from zero for negative numbers too. Digit counts below -16 return 0, and counts above 16
         /// return the number unchanged.
         /// </summary>
-        private static double RoundUpOrDown(double number, double numberOfDigits, Func<double, double, double> floorOrCeiling, bool useCeiling)
+        private static double RoundUpOrDown(double number, double numberOfDigits, Func<double, double> step)
         {
             // Convert.ToInt32 rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
             // Values beyond the int range throw OverflowException.
@@ -88,40 +122,28 @@
             {
                 return 0.0d;
             }
-            double rval = number;
-            if (digits <= 16)
-            {
-                var sign = number < 0;
-                if (sign)
-                {
-                    number = -number;
-                }
-                // A digit count of 2 gives a scale of 100, rounding in hundredths; a count of -2
-                // gives 1/100, rounding to hundreds.
-                var fTens = digits < 0 ? 1.0d / PosTens[-digits] : PosTens[digits];
-                var fixNumber = number * fTens;
-                // Rounding up adds FudgeFpNeg and rounding down adds FudgeFp. The Ceiling or Floor
-                // step then applies its own adjustment.
-                fixNumber += useCeiling ? fixNumber.FudgeFpNeg() : fixNumber.FudgeFp();
-                rval = floorOrCeiling(fixNumber, 1) / fTens;
-
-                if (sign)
-                {
-                    rval = -rval;
-                }
-            }
-
-            return rval;
+            if (digits > 16)
+            {
+                return number;
+            }
+
+            // The step only sees the magnitude, and the sign is put back last.
+            var rounded = ExcelMathHelpers.RoundAtDigits(Math.Abs(number), digits, step);
+            return number < 0 ? -rounded : rounded;
         }
 
         public static double RoundUp(double number, double numberOfDigits)
         {
-            return ExcelMathHelpers.RoundUpOrDown(number, numberOfDigits, ExcelMathHelpers.Ceiling, true);
+            // Rounding up adds FudgeFpNeg first; Ceiling then applies its own adjustment.
+            return ExcelMathHelpers.RoundUpOrDown(number, numberOfDigits,
+                scaled => ExcelMathHelpers.Ceiling(scaled + scaled.FudgeFpNeg()));
         }
 
         public static double RoundDown(double number, double numberOfDigits)
         {
-            return ExcelMathHelpers.RoundUpOrDown(number, numberOfDigits, ExcelMathHelpers.Floor, false);
+            // Rounding down adds FudgeFp first; Floor then applies its own adjustment.
+            return ExcelMathHelpers.RoundUpOrDown(number, numberOfDigits,
+                scaled => ExcelMathHelpers.Floor(scaled + scaled.FudgeFp()));
         }
 
         public static double Trunc(double number, int numberOfDigits)
@@ -135,11 +157,11 @@
             rval = number;
             if (numberOfDigits < 16)
             {
-                var fTens = numberOfDigits < 0 ? 1.0 / PosTens[-numberOfDigits] : PosTens[numberOfDigits];
-                rval = number * fTens;
                 // Negatives go through Ceiling and non-negatives through Floor, so truncation
                 // moves toward zero for either sign.
-                rval = (rval < 0 ? ExcelMathHelpers.Ceiling(rval  + rval.FudgeFp()) : ExcelMathHelpers.Floor(rval + rval.FudgeFp())) / fTens;
+                rval = ExcelMathHelpers.RoundAtDigits(number, numberOfDigits, scaled => scaled < 0
+                    ? ExcelMathHelpers.Ceiling(scaled + scaled.FudgeFp())
+                    : ExcelMathHelpers.Floor(scaled + scaled.FudgeFp()));
             }
 
             return rval;
